Sized drawing only comes out right at 96 dpi. Resizing a picture of another resolution crops it or leaves an empty strip, and a filled rectangle created at another dpi loses its right and bottom border or stops short of the edge. Resizing also always stretches, so a 4:3 picture is distorted in a wide thumbnail. Make the requested pixel size hold at any resolution. Let callers choose how a picture fits when its shape differs, with an optional background for the uncovered part, and allow the same choice when placing an overlay in a given area. Existing calls keep working, and 96 dpi results stay the same.

The trouble starts with two units that happen to agree at 96 dpi. A RenderTargetBitmap is sized in pixels, while everything drawn into it is measured in device-independent units, 96 to the inch. ResizeBitmapSource builds a rectangle from new_size, draws the picture into it as units, then uses the same numbers as the pixel size of a bitmap that carries the source's DpiX and DpiY. The numbers mean the same thing only when the source is at 96 dpi.

Take a 640 by 480 source at 192 dpi and a requested size of 177 by 100. The present lines draw a rectangle of 177 by 100 units, which at 192 dpi covers 354 by 200 pixels, into a bitmap of 177 by 100 pixels. Only the top left quarter of the picture survives. At 72 dpi the error goes the other way: the drawing covers 132.75 by 75 pixels, and the right and bottom of the result stay transparent.

CreateImageSource has the same mistake in its dpi overload. It makes the bitmap from size as pixels and then arranges the rectangle with the same size as units. For 100 by 50 at 192 dpi the shape reaches 200 by 100 pixels, so the right and bottom borders fall outside the bitmap. The shorter overload passes 96 for both values and is correct as it stands, and the blank placeholder images in the program come through that route, so they should not move at all.

The second gap is shape. ResizeBitmapSource maps the whole picture onto the whole rectangle, so proportions always follow the target. Bookmark snapshots in the program are resized to 177 by 100, and camera pictures are probably often 4:3, so those thumbnails would look widened. There is no way to ask for anything else.

For the unit problem I convert the pixel size to units before drawing, by 96 divided by the dpi. The 192 dpi example then draws 88.5 by 50 units, which is exactly 177 by 100 pixels. The alternative is to render the result at 96 dpi and leave the drawing numbers alone. That also fills the bitmap, but the result would report a different resolution from its source, and so a different Width and Height to any layout that uses it. Keeping the source's dpi changes only what is wrong.

The order of the arithmetic matters a little. I multiply the pixel size by the ratio, and at 96 dpi the ratio is exactly 1, so fractional sizes come back bit for bit. That lets me say that 96 dpi results are the same and not merely close. Sources a hair away from 96, as some file formats store them, shift by a small fraction of a pixel, towards the size that was asked for.

A dpi of zero needs care. RenderTargetBitmap accepts it and treats it as 96, so CreateImageSource works with it today. A plain division would give an infinite size and make Arrange fail. The conversion therefore uses a ratio of 1 when the dpi is not above zero, which matches what the bitmap does. I also leave the bitmap construction ahead of the conversion in CreateImageSource, so a size the bitmap rejects is still rejected there first.

For the shape problem, WPF already has the right vocabulary in the Stretch enumeration, and the file already uses that namespace. Fill is today's behaviour, Uniform shows the whole picture and leaves bars, UniformToFill covers everything and crops, and None keeps the natural size. A boolean for keeping proportions would be shorter, but it could not separate bars from cropping, and a snapshot list may reasonably want either. The existing two-argument ResizeBitmapSource passes Fill and no background, so its callers still compile and still get a stretched picture.

With a 640 by 480 source at 96 dpi and a 177 by 100 target, the present lines squeeze the picture by about 0.277 across and 0.208 down. Under Uniform the smaller factor applies to both, giving about 133.3 by 100, placed about 21.8 from the left. Under UniformToFill the larger factor gives 177 by 132.75, starting 16.375 above the top, so equal strips are lost above and below.

Uniform leaves part of the bitmap uncovered, and transparent bars are not always wanted. BitmapSourceFromBitmap shows that images also travel through formats without alpha, where transparent areas turn opaque anyway. So the new ResizeBitmapSource overload takes a brush that is painted over the full rectangle before the picture, and null leaves the uncovered part transparent. The picture goes on top, so a source with its own transparency will show the brush through it, which I think is what someone passing a background expects.

Overlays have the same need, because DrawOnBitmapSource can only place one at its natural size from a point. The new overload takes an area and a Stretch value, and the point version calls it with an area of the overlay's own size and Fill, which yields the same rectangle as before. The area is in the target's device-independent units, because location already works that way. Switching one of the two to pixels would make them disagree on any target that is not at 96 dpi, so I state the unit in the documentation.

Cropping inside an area needs a clip. When resizing, the edge of the bitmap cuts off whatever hangs over, but an overlay under UniformToFill or None would spill onto the rest of the target. I push a clip only when the placed rectangle is not contained in the area. Under Fill the two are identical, so no clip is pushed and the existing overlay calls draw just as they do now, including at fractional positions.

Placement and the final render are now needed in more than one method, so each belongs in one private helper. WriteOnBitmapSource ends with the same construct-and-render steps as DrawOnBitmapSource, using the source's pixel size and dpi, so it goes through the shared render too, with the same values. Its drawing is already consistent, since it uses Width and Height in units, so nothing else in it has to change. One limit remains: None centres the picture, so an odd difference in size puts it on a half pixel and may soften it slightly.

Tests should read pixels back, probably on an STA thread. A solid source at 72, 96 and 192 dpi resized to 177 by 100 should give PixelWidth 177, PixelHeight 100, the source's dpi, and the solid colour near all four corners. A bordered rectangle at 192 dpi should show its border on the right and bottom, and a dpi of zero should still produce an image. For fitting, a 4:3 source under Uniform should show the brush at the far left and the picture in the middle, while UniformToFill should show no brush at all. An overlay cropped into an area should leave the target untouched just outside it, and the point overload should match the area overload with Fill.

@@ -16,6 +16,11 @@
     public class GraphicsHelper
     {
         /// <summary>
+        /// The resolution at which one device-independent unit is one pixel
+        /// </summary>
+        private const double UNIT_DPI = 96.0;
+
+        /// <summary>
         /// Calls the DLL interface to delete the HBITMAP
         /// </summary>
         /// <param name="hObject"></param>
@@ -26,14 +31,20 @@
         /// <summary>
         /// Creates an image source from specified visual and dimensions
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">size of the image in pixels, at any dpi</param>
         /// <param name="dpiX"></param>
         /// <param name="dpiY"></param>
+        /// <param name="fill_colour"></param>
+        /// <param name="border_colour"></param>
+        /// <param name="border_thickness">thickness in device-independent units</param>
         /// <returns></returns>
         public RenderTargetBitmap CreateImageSource(Size size, double dpiX, double dpiY, Brush fill_colour, Brush border_colour, double border_thickness)
         {
             //this could all be one effecient call - but i've left it as is for clarity
             RenderTargetBitmap bmp = new RenderTargetBitmap((int)size.Width, (int)size.Height, dpiX, dpiY, PixelFormats.Default);
+
+            // The bitmap is sized in pixels but the shape is laid out in device-independent units.
+            Size unit_size = this.PixelsToUnits(size, dpiX, dpiY);
 
             // A shape never placed in a visual tree needs Arrange before it can render, or it
             // draws at zero size.
@@ -41,7 +52,7 @@
             z.Fill = fill_colour;
             z.Stroke = border_colour;
             z.StrokeThickness = border_thickness;
-            z.Arrange(new Rect(size));
+            z.Arrange(new Rect(unit_size));
             bmp.Render(z);
 
             return bmp;
@@ -50,7 +61,7 @@
         public RenderTargetBitmap CreateImageSource(Size size, Brush fill_colour, Brush border_colour, double border_thickness)
         {
             // 96 dpi makes one device-independent unit equal one pixel.
-            return this.CreateImageSource(size, 96, 96, fill_colour, border_colour, border_thickness);
+            return this.CreateImageSource(size, UNIT_DPI, UNIT_DPI, fill_colour, border_colour, border_thickness);
         }
         // <overlload>
         public RenderTargetBitmap CreateImageSource(Size size, Brush fill_colour)
@@ -78,10 +89,7 @@
             dc.DrawText(formatted_text, location);
             dc.Close();
 
-            RenderTargetBitmap ret = new RenderTargetBitmap(bms.PixelWidth, bms.PixelHeight, bms.DpiX, bms.DpiY, PixelFormats.Default);
-            ret.Render(Visual);
-
-            return ret;
+            return this.RenderVisual(Visual, bms.PixelWidth, bms.PixelHeight, bms.DpiX, bms.DpiY);
         }
         // <overlload>
         public BitmapSource WriteOnBitmapSource(BitmapSource bms, string text, Point location, Typeface typeface, double font_size, Brush font_colour)
@@ -112,41 +120,68 @@
         /// <returns></returns>
         public RenderTargetBitmap DrawOnBitmapSource(BitmapSource target, BitmapSource overlay, Point location)
         {
+            // Filling an area of the overlay's own size draws it at its natural size.
+            return this.DrawOnBitmapSource(target, overlay, new Rect(location, new Size(overlay.Width, overlay.Height)), Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Draws one image ontop of another, fitted into the specified area
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="overlay"></param>
+        /// <param name="area">area of the target to draw in, in device-independent units</param>
+        /// <param name="stretch">how the overlay fits when its shape differs from the area</param>
+        /// <returns></returns>
+        public RenderTargetBitmap DrawOnBitmapSource(BitmapSource target, BitmapSource overlay, Rect area, Stretch stretch)
+        {
             DrawingVisual Visual = new DrawingVisual();
             DrawingContext dc = Visual.RenderOpen();
 
             dc.DrawImage(target, new Rect(0, 0, target.Width, target.Height));
             // The overlay is cropped to the target's pixel bounds. Parts drawn outside them are
             // lost.
-            dc.DrawImage(overlay, new Rect(location, new Size(overlay.Width, overlay.Height)));
+            this.DrawFitted(dc, overlay, area, stretch);
             dc.Close();
 
-            RenderTargetBitmap ret = new RenderTargetBitmap(target.PixelWidth, target.PixelHeight, target.DpiX, target.DpiY, PixelFormats.Default);
-            ret.Render(Visual);
-
-            return ret;
-        }
-
+            return this.RenderVisual(Visual, target.PixelWidth, target.PixelHeight, target.DpiX, target.DpiY);
+        }
+
+        /// <summary>
+        /// Resizes an image to fill the specified size. The image is distorted if its shape
+        /// differs from the new size.
+        /// </summary>
+        /// <param name="bms"></param>
+        /// <param name="new_size">size of the result in pixels, at any dpi</param>
+        /// <returns></returns>
         public RenderTargetBitmap ResizeBitmapSource(BitmapSource bms, Size new_size)
         {
-            Rect r = new Rect(0, 0, new_size.Width, new_size.Height);
+            return this.ResizeBitmapSource(bms, new_size, Stretch.Fill, null);
+        }
+
+        /// <summary>
+        /// Resizes an image to the specified size, with a choice of how it fits
+        /// </summary>
+        /// <param name="bms"></param>
+        /// <param name="new_size">size of the result in pixels, at any dpi</param>
+        /// <param name="stretch">how the image fits when its shape differs from the new size</param>
+        /// <param name="background">painted behind the image, or null to leave uncovered parts transparent</param>
+        /// <returns></returns>
+        public RenderTargetBitmap ResizeBitmapSource(BitmapSource bms, Size new_size, Stretch stretch, Brush background)
+        {
+            // The result keeps the dpi of the source, so the drawing area has to be converted to
+            // device-independent units to cover exactly the requested pixels.
+            Rect r = new Rect(this.PixelsToUnits(new_size, bms.DpiX, bms.DpiY));
 
             // Make a DrawingVisual to draw
             var dVisual = new DrawingVisual();
             using (var drawingContext = dVisual.RenderOpen())
-                drawingContext.DrawImage(bms, r);
-
-            var width = r.Width;
-            var height = r.Height;
-
-            // Create BitmapSource
-            var resizedBitmapSource =
-                new RenderTargetBitmap((int)width, (int)height,
-                                        bms.DpiX,
-                                        bms.DpiY,
-                                        PixelFormats.Default);
-            resizedBitmapSource.Render(dVisual);
-            return resizedBitmapSource;
+            {
+                if (background != null)
+                    drawingContext.DrawRectangle(background, null, r);
+                this.DrawFitted(drawingContext, bms, r, stretch);
+            }
+
+            return this.RenderVisual(dVisual, (int)new_size.Width, (int)new_size.Height, bms.DpiX, bms.DpiY);
         }
         public BitmapSource BitmapSourceFromBitmap(System.Drawing.Bitmap bm)
         {
@@ -235,5 +270,76 @@
         }
 
 
+        /// <summary>
+        /// Converts a size in pixels to device-independent units
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <param name="dpiX"></param>
+        /// <param name="dpiY"></param>
+        /// <returns></returns>
+        private Size PixelsToUnits(Size pixels, double dpiX, double dpiY)
+        {
+            // RenderTargetBitmap treats a dpi of zero as 96, so the size stays as it is then.
+            double scale_x = dpiX > 0 ? UNIT_DPI / dpiX : 1;
+            double scale_y = dpiY > 0 ? UNIT_DPI / dpiY : 1;
+            return new Size(pixels.Width * scale_x, pixels.Height * scale_y);
+        }
+
+        /// <summary>
+        /// Finds where content of the specified size goes in an area. Anything but Fill keeps
+        /// the proportions and centres the content.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="area"></param>
+        /// <param name="stretch"></param>
+        /// <returns></returns>
+        private Rect FitRect(Size content, Rect area, Stretch stretch)
+        {
+            if (stretch == Stretch.Fill)
+                return area;
+
+            double scale = 1;
+            if (stretch != Stretch.None)
+            {
+                // The smaller factor shows all of the content, the larger one covers all of the area.
+                double scale_x = area.Width / content.Width;
+                double scale_y = area.Height / content.Height;
+                scale = stretch == Stretch.Uniform ? Math.Min(scale_x, scale_y) : Math.Max(scale_x, scale_y);
+            }
+
+            Size fitted = new Size(content.Width * scale, content.Height * scale);
+            Point corner = new Point(area.X + (area.Width - fitted.Width) / 2, area.Y + (area.Height - fitted.Height) / 2);
+            return new Rect(corner, fitted);
+        }
+
+        /// <summary>
+        /// Draws an image fitted into an area, without drawing outside the area
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="bms"></param>
+        /// <param name="area"></param>
+        /// <param name="stretch"></param>
+        private void DrawFitted(DrawingContext dc, BitmapSource bms, Rect area, Stretch stretch)
+        {
+            Rect place = this.FitRect(new Size(bms.Width, bms.Height), area, stretch);
+
+            // Only an image that hangs over the area needs the clip.
+            bool clip = !area.Contains(place);
+            if (clip)
+                dc.PushClip(new RectangleGeometry(area));
+            dc.DrawImage(bms, place);
+            if (clip)
+                dc.Pop();
+        }
+
+        /// <summary>
+        /// Renders a visual to a new bitmap of the specified pixel size and resolution
+        /// </summary>
+        private RenderTargetBitmap RenderVisual(DrawingVisual visual, int pixel_width, int pixel_height, double dpiX, double dpiY)
+        {
+            RenderTargetBitmap ret = new RenderTargetBitmap(pixel_width, pixel_height, dpiX, dpiY, PixelFormats.Default);
+            ret.Render(visual);
+            return ret;
+        }
     }
 }
